The cipher tests only exercise short, single-shot inputs. CfbAes is checked against .NET's CFB8 on one 5-byte message, and only RC4 gets a piecewise check: two calls on the same 5 bytes. Several cases go unchecked: inputs longer than an AES block, lengths on and around the 16-byte boundary, a stream fed in small pieces, and TransformBlock with non-zero offsets. A feedback-register or keystream bug in any of these would still pass.

The tests should hold both ciphers to an independent reference across many lengths and chunk sizes. They should also check that offset writes leave neighbouring bytes alone.

Every CfbAes assertion today rests on very short inputs. The encryption test pins "hello" to F6C4552186 and compares it with DotNetCfb8. The in-place test decrypts the 13 bytes of "in place text". The CryptoStream test writes "hello" again. None of these inputs reaches 16 bytes, the size of one AES block.

CFB8 shifts a 16-byte register by one byte per output byte. The first time the register holds no IV bytes at all is therefore after the sixteenth byte. Some bugs only show there: a register that is refilled wrongly, or an IV that is kept too long. A 5-byte or 13-byte message cannot expose them.

The second gap is piecewise use. CfbAes is only ever driven by one TransformFinalBlock call over the whole input, or by one TransformBlock call over the whole buffer. The file already tests that RC4's keystream carries across calls, using a 2-byte piece and a 3-byte piece. CfbAes gets no such test, even though it also carries state between calls: a full 16-byte register.

The two-piece RC4 check is also thin. It never goes past 5 bytes of keystream and never uses more than two calls.

The third gap is offsets. Every TransformBlock call in the file passes offsets that start at 0 or move forward together in step. A transform that ignores inputOffset, or writes at 0 instead of outputOffset, passes all current tests. So does a transform that writes past its count into neighbouring bytes.

I want one reference to compare against for each cipher, independent of the library. For CfbAes that reference already exists: DotNetCfb8 calls Aes.EncryptCfb with feedback size 8 and no padding, so its output length always equals its input length. I can call it for any length, including 0. That is why I compare against .NET here rather than pinning more hex strings. Pinned hex only says the output has not changed. The .NET comparison says it is correct, and it scales to a 1000-byte input at no cost.

RC4 has no counterpart in the base class library. I could pin more published vectors, but they are few and short. Instead I write a small reference RC4 into the test file, about fifteen lines: key scheduling over a 256-byte state, then the output loop. It is checked against the two vectors the file already pins: "Key"/"Plaintext" must give BBF316E8D940AF0AD3 and "Wiki"/"pedia" must give 1021BF0420. If the reference itself were wrong, that anchor test would fail first, so the reference cannot quietly agree with a broken engine.

For piecewise feeding I add one helper, Chunked. It walks the input in pieces of a given size and calls TransformBlock for each piece, placing the output just after the previous piece's output. It then makes the empty final call that CryptoStream makes on dispose.

The helper asserts two things on every call. First, each TransformBlock returns exactly the count it was given, which is what a byte-oriented stream transform must do. The existing carry-over test already relies on this, since it writes the second piece at output offset 2. Second, the empty final call returns nothing, which the CryptoStream test already expects of CfbAes and which holds for RC4's reset call too. With 40 bytes and a chunk of 3, the helper makes thirteen 3-byte calls and a final 1-byte call before the empty final. The output must equal one pass of DotNetCfb8 over the same 40 bytes. The current lines have no way to state that at all.

The inputs come from a small Sample generator, byte i = i * 7 + 3. It is deterministic and non-constant, so a shifted or repeated byte changes the ciphertext. A plain index pattern would be less suited: it repeats every 256 bytes, and an all-zero input can hide register mix-ups. I never rely on an empty key or an all-zero key here. The RC4 theory uses readable ASCII keys, and CfbAes keeps the fixed Key and IV.

For CfbAes I add two theories. The first runs lengths 0, 1, 15, 16, 17, 33 and 1000 through Run. It asserts the ciphertext equals DotNetCfb8 and that a fresh decryptor gives the plaintext back.

The second runs 40 or 100 bytes through Chunked with chunks of 1, 3, 16, 17 and 64. It checks both encryption and decryption against the same references. Chunks of 16 and 17 matter because they put a call boundary exactly on, and one byte past, the point where the register has fully left the IV behind. A chunk of 64 on 100 bytes gives one call that is a whole number of blocks and one that is not.

Length 0 is the edge case worth thinking about. Run calls TransformFinalBlock with an empty input. The CryptoStream test already shows that this adds nothing, and Aes.EncryptCfb returns an empty array for empty input with PaddingMode.None, so both sides compare as empty.

Each run creates a fresh encryptor or decryptor from the same CfbAes instance with IV set. I do not depend on whether CfbAes resets after a final block, because the file says nothing about that. For RC4 the reset is already documented by the existing test, yet I still build a fresh transform per run with NewRC4 so that each case stands alone.

The offset test places the 13 bytes of "offset window" at index 3 of a larger input array filled with 0xAA. It asks the encryptor to write at index 5 of an output array filled with 0x55. It then asserts four things: the returned count is 13, the 13-byte window equals DotNetCfb8 of the plain text, the five leading sentinel bytes are still 0x55, and the two trailing sentinel bytes are still 0x55.

Under the present tests, a transform that read from offset 0 would only fail if the test happened to place data there. Under the new test it reads 0xAA filler and fails the window comparison. A transform that overran its count would fail the trailing sentinel check.

The RC4 theory mirrors the CfbAes piecewise one. It takes a key and a chunk size and runs 300 bytes of Sample through Chunked. The result must equal ReferenceRC4 over the same key and data. 300 bytes pushes the engine's indices past the 256-entry state, which the 5- and 9-byte vectors never reach.

The header comment names what the file covers, so I extend it to mention the length sweep, the chunked feeding, the offsets and the reference RC4. No existing assertion is touched or loosened. The helpers are private to the test class, and the only library calls I add are to Math.Min, Enumerable and xUnit's Theory, InlineData, Assert.All and Assert.Empty. All of these are standard or already in use through the existing imports.

@@ -3,7 +3,9 @@
  * internal RC4 transform, RC4 engine and BufferedStreamCipher are built by reflection. Span-based
  * TransformBlock helpers are checked on an AES-CFB transform, a SHA-256 hash and a padding CBC
  * decryptor. Keystream state across calls, in-place decryption and CryptoStream's empty final
- * block are covered too.
+ * block are covered too. CfbAes is also swept across lengths around the AES block size, fed in
+ * chunks and driven with non-zero offsets; RC4 is held to a small reference implementation that
+ * is itself anchored to the pinned vectors.
  */
 using System;
 using System.IO;
@@ -31,6 +33,31 @@
     /// </summary>
     private static byte[] Run(ICryptoTransform transform, byte[] input) => transform.TransformFinalBlock(input, 0, input.Length);
 
+    /// <summary>
+    /// Deterministic, non-constant test data of the given length.
+    /// </summary>
+    private static byte[] Sample(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+
+    /// <summary>
+    /// Feeds the input through TransformBlock in pieces of at most <paramref name="chunk"/> bytes,
+    /// then makes the empty final call a CryptoStream makes on dispose.
+    /// </summary>
+    private static byte[] Chunked(ICryptoTransform transform, byte[] input, int chunk)
+    {
+        var output = new byte[input.Length];
+        var done = 0;
+        for (var offset = 0; offset < input.Length; offset += chunk)
+        {
+            var count = Math.Min(chunk, input.Length - offset);
+            // A stream transform writes exactly as many bytes as it is given.
+            var written = transform.TransformBlock(input, offset, count, output, done);
+            Assert.Equal(count, written);
+            done += written;
+        }
+        Assert.Empty(transform.TransformFinalBlock(Array.Empty<byte>(), 0, 0));
+        return output;
+    }
+
     // .NET's own AES CFB8 under Key and IV, the reference CfbAes is held to.
     private static byte[] DotNetCfb8(byte[] plain)
     {
@@ -47,6 +74,26 @@
             typeof(CfbAes).Assembly.GetType("Jalvara.Security.Cryptography.Transforms.RC4Transform", true)!,
             new object[] { Encoding.ASCII.GetBytes(key) })!;
 
+    // A plain RC4 written out in full, used as the reference for longer and chunked runs.
+    private static byte[] ReferenceRC4(byte[] key, byte[] data)
+    {
+        var s = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        for (int i = 0, j = 0; i < 256; i++)
+        {
+            j = (j + s[i] + key[i % key.Length]) & 0xFF;
+            (s[i], s[j]) = (s[j], s[i]);
+        }
+        var output = new byte[data.Length];
+        for (int k = 0, i = 0, j = 0; k < data.Length; k++)
+        {
+            i = (i + 1) & 0xFF;
+            j = (j + s[i]) & 0xFF;
+            (s[i], s[j]) = (s[j], s[i]);
+            output[k] = (byte)(data[k] ^ s[(s[i] + s[j]) & 0xFF]);
+        }
+        return output;
+    }
+
     [Fact]
     public void CfbAes_EncryptsLikeDotNetCfb8_AndDecryptRoundTrips()
     {
@@ -61,6 +108,28 @@
         Assert.Equal(plain, Run(aes.CreateDecryptor(), cipher));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(33)]
+    [InlineData(1000)]
+    public void CfbAes_MatchesDotNetCfb8_AcrossLengths(int length)
+    {
+        // Lengths on and around the 16-byte block reach the point where the feedback register no
+        // longer holds any IV bytes.
+        var plain = Sample(length);
+        using var aes = CfbAes.Create(Key);
+        aes.IV = IV;
+
+        var cipher = Run(aes.CreateEncryptor(), plain);
+
+        Assert.Equal(DotNetCfb8(plain), cipher);
+        Assert.Equal(plain, Run(aes.CreateDecryptor(), cipher));
+    }
+
     [Fact]
     public void CfbAes_DecryptInPlace_FeedsCiphertextIntoRegister()
     {
@@ -74,6 +143,27 @@
         aes.CreateDecryptor().TransformBlock(buffer, 0, buffer.Length, buffer, 0);
 
         Assert.Equal(plain, buffer);
+    }
+
+    [Fact]
+    public void CfbAes_TransformBlock_HonoursOffsetsAndLeavesNeighboursAlone()
+    {
+        var plain = Encoding.ASCII.GetBytes("offset window");
+        using var aes = CfbAes.Create(Key);
+        aes.IV = IV;
+
+        // The plaintext sits at index 3 among filler bytes and is written at index 5 among
+        // sentinel bytes.
+        var input = Enumerable.Repeat((byte)0xAA, 3 + plain.Length + 4).ToArray();
+        plain.CopyTo(input, 3);
+        var output = Enumerable.Repeat((byte)0x55, 5 + plain.Length + 2).ToArray();
+
+        var written = aes.CreateEncryptor().TransformBlock(input, 3, plain.Length, output, 5);
+
+        Assert.Equal(plain.Length, written);
+        Assert.Equal(DotNetCfb8(plain), output.AsSpan(5, plain.Length).ToArray());
+        Assert.All(output.Take(5), b => Assert.Equal((byte)0x55, b));
+        Assert.All(output.Skip(5 + plain.Length), b => Assert.Equal((byte)0x55, b));
     }
 
     [Fact]
@@ -90,6 +180,25 @@
         Assert.Equal(DotNetCfb8(Encoding.ASCII.GetBytes("hello")), output.ToArray());
     }
 
+    [Theory]
+    [InlineData(40, 1)]
+    [InlineData(40, 3)]
+    [InlineData(40, 16)]
+    [InlineData(100, 17)]
+    [InlineData(100, 64)]
+    public void CfbAes_PiecewiseTransform_MatchesOneShot(int length, int chunk)
+    {
+        // The feedback register has to carry across TransformBlock calls, whether a call ends on,
+        // before or after a block boundary.
+        var plain = Sample(length);
+        using var aes = CfbAes.Create(Key);
+        aes.IV = IV;
+        var expected = DotNetCfb8(plain);
+
+        Assert.Equal(expected, Chunked(aes.CreateEncryptor(), plain, chunk));
+        Assert.Equal(plain, Chunked(aes.CreateDecryptor(), expected, chunk));
+    }
+
     [Fact]
     public void RC4_KnownVector()
     {
@@ -116,6 +225,30 @@
         // beginning again.
         rc4.TransformFinalBlock(output, 0, 0);
         Assert.Equal("1021BF0420", Convert.ToHexString(Run(rc4, plain)));
+    }
+
+    [Fact]
+    public void RC4_Reference_MatchesPinnedVectors()
+    {
+        // The reference is only trusted because it reproduces the vectors pinned above.
+        Assert.Equal("BBF316E8D940AF0AD3",
+            Convert.ToHexString(ReferenceRC4(Encoding.ASCII.GetBytes("Key"), Encoding.ASCII.GetBytes("Plaintext"))));
+        Assert.Equal("1021BF0420",
+            Convert.ToHexString(ReferenceRC4(Encoding.ASCII.GetBytes("Wiki"), Encoding.ASCII.GetBytes("pedia"))));
+    }
+
+    [Theory]
+    [InlineData("Key", 1)]
+    [InlineData("Key", 7)]
+    [InlineData("Wiki", 64)]
+    [InlineData("Secret", 300)]
+    public void RC4_LongChunkedRun_MatchesReference(string key, int chunk)
+    {
+        // 300 bytes takes the keystream indices past the 256-entry state more than once.
+        var data = Sample(300);
+        using var rc4 = NewRC4(key);
+
+        Assert.Equal(ReferenceRC4(Encoding.ASCII.GetBytes(key), data), Chunked(rc4, data, chunk));
     }
 
     [Fact]
